Choosing German, French, Spanish, Italian, Russian or Portuguese as the interface language does not give the app that language's locale. The helper already has flags and names for these languages, but its locale lookup only recognises Vietnamese, English and Indonesian, so the rest silently become English. Even a phone already running in German is switched to English resources.

Each language that has a flag and a name should resolve to its own locale, both when a UI language is applied and when a locale is requested by language name. Existing Vietnamese, English and Indonesian results must stay the same, and unknown names should still give English.

The weakness is in how a UI language becomes a locale. ApplyUILanguage turns the UILanguage into a LanguageCode, calls ToString on it, and passes the resulting name to GetLocale, which looks it up in UILanguages. That table has two spellings for Vietnamese, one for English and one for Indonesian. Any other name takes the else branch and comes back as Locale.English. The summary on GetLocale even uses "German" as its example of a name with no key.

That fallback is reasonable for a name nobody recognises, but German is not such a name. The table right after UILanguages has a flag for LanguageCode.German, and the same helper has display names for these languages too. So a user can be offered a language with its flag, pick it, and get English without any sign that something went wrong. The cause is that locales are keyed by free text while flags and names are keyed by LanguageCode, and the locale table has not kept pace with the other two.

German makes the effect concrete. ToLanguageCode probably gives LanguageCode.German for the German UI language, and ToString gives "German". UILanguages has no such key, so defaultLocal is English. If the phone is already in German, the comparison sees two different languages and reconfigures the resources to English. The choice of German therefore takes German away from a device that had it. With a locale entry of "de_DE", defaultLocal is German, the languages agree, and there is nothing to reconfigure.

The smallest remedy would be six more rows in UILanguages. It would work, but it would keep the detour through enum names and leave the locale table keyed differently from its neighbours, which is how the gap arose in the first place. I prefer a LanguageLocales table keyed by LanguageCode, listing the same nine languages in the same order as the flags. A missing language is then easy to spot by comparing the tables, and ApplyUILanguage can pass the code it already has without turning it into text.

I also consider folding locale, flag and name into one record per language. That would rule out drift entirely, but it means rewriting every flag and name lookup for a problem that concerns only locales. Those lookups are called from the settings screen, the source list and the filter list, and they work today. Leaving their tables and their indexer behaviour alone keeps the risk where the fault is.

GetLocale with a string stays, because it is public and other code may probably call it. It first checks UILanguages, which now needs to hold only the one spelling that is not an enum name. After that it asks whether the string is a LanguageCode name and, if so, resolves the code. "Vietnamese" takes this second route and still yields "vi" and "VN", "English" still yields "en" and "US", and "Indonesian" still yields "in" and "ID". "German" changes from Locale.English to "de" and "DE".

For the name check I use Enum.IsDefined before Enum.Parse, not Enum.TryParse. TryParse accepts numeric text, so a string such as "1" could turn into some language by accident, where today it gives English. IsDefined with a string compares against the names only and is case-sensitive, which matches the exact key matching of the dictionary. "german" in lower case therefore still gives English, as it does now. A null string still fails in ContainsKey, before the enum check is reached.

A code without a locale entry needs a decision. The flag and name lookups throw for a missing entry, but ApplyUILanguage currently ends in English for any language it cannot place, and throwing there would turn a harmless fallback into a crash during a language switch. So the overload taking a LanguageCode returns Locale.English when LanguageLocales has no entry. I state this in its summary, since it differs from the neighbouring GetFlagResourceId, and the note at the top of the file has to stop claiming that every table lookup throws.

The country halves need some thought. For German, French, Spanish, Italian and Russian I take the home country of the language. For Portuguese I take "PT", in line with the drawable being called language_pt. A Brazilian user is less affected than it may seem: the comparison in ApplyUILanguage ignores the country, so a phone already in Brazilian Portuguese keeps its own locale when Portuguese is chosen. Only a device in another language receives the pt_PT locale.

Splitting the underscore form is now needed for both tables, so it moves into a small private CreateLocale. I keep the text form and do not store ready Locale objects, because the existing table already uses it, the entries stay readable, and each call goes on building a fresh Locale as it does today. Every value in both tables contains exactly one underscore, so taking the first and second parts is safe.

Callers do not have to change. The locale service, the language chooser and the settings screen all pass a UILanguage to ApplyUILanguage, whose signature is the same. What they will notice is the intended difference: the six languages now switch the resources to themselves. Whether translated strings exist for all six still has to be checked. Where one is missing, Android falls back to the default resource, so the text would probably read as it does now while the locale is the right one.

A test should pin the language and country of GetLocale for each of the nine codes, and the same for each code's name, so the two routes cannot diverge. It should also hold the extra Vietnamese spelling to "vi" and "VN", and check that an unknown name, a lower-case "german" and a numeric string give Locale.English. The most valuable case starts from a German configuration, applies German, and expects the language to remain German, since that is where the present behaviour does the most harm. A loop over every LanguageCode that has a flag, expecting a locale entry as well, would catch the next language that is added to only one table.

@@ -1,9 +1,10 @@
 /*
  * Maps language identifiers to Android locales and to drawable or string resource ids, and
- * switches the app's resources to the locale of a chosen UI language. Language names go through
- * UILanguages to build a Locale. LanguageCode values index the flag and name tables, and string or
- * UILanguage inputs are first turned into a LanguageCode by LanguageUtil. Every table lookup uses
- * the dictionary indexer, so a code with no entry throws KeyNotFoundException.
+ * switches the app's resources to the locale of a chosen UI language. LanguageCode values index the
+ * locale, flag and name tables. For flags and names, string or UILanguage inputs are first turned
+ * into a LanguageCode by LanguageUtil, and a code with no entry throws KeyNotFoundException. For
+ * locales, a string is matched against UILanguages and then against the LanguageCode names, and
+ * anything with no entry falls back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,27 @@
     internal static class LanguageLocaleHelper
     {
         /// <summary>
-        /// Keys are matched exactly against the string given to GetLocale; each value holds
-        /// language and country split by one underscore, e.g. "en_US" becomes "en" and "US".
+        /// Names GetLocale accepts besides the LanguageCode names. Keys are matched exactly
+        /// against the string given to GetLocale; values have the same form as in LanguageLocales.
         /// </summary>
         private static Dictionary<string,string> UILanguages = new Dictionary<string,string> { 
             {"Viá»‡t Nam","vi_VN"},
-            {"Vietnamese","vi_VN"},
-            {"English","en_US"},
-            {"Indonesian","in_ID"},
+        };
+
+        /// <summary>
+        /// Each value holds language and country split by one underscore, e.g. "en_US" becomes
+        /// "en" and "US". Every language with a flag and a name should have an entry here too.
+        /// </summary>
+        private static Dictionary<LanguageCode,string> LanguageLocales = new Dictionary<LanguageCode,string> {
+            {LanguageCode.English,"en_US"},
+            {LanguageCode.Vietnamese,"vi_VN"},
+            {LanguageCode.Indonesian,"in_ID"},
+            {LanguageCode.Italian,"it_IT"},
+            {LanguageCode.Russian,"ru_RU"},
+            {LanguageCode.German,"de_DE"},
+            {LanguageCode.Spanish,"es_ES"},
+            {LanguageCode.French,"fr_FR"},
+            {LanguageCode.Portuguese,"pt_PT"},
         };
 
         private static Dictionary<LanguageCode,int> LanguageAssets = new Dictionary<LanguageCode,int> { 
@@ -54,22 +68,31 @@
         };
 
         /// <summary>
-        /// Names with no key, e.g. "German", fall back to Locale.English instead of throwing.
+        /// Accepts the keys of UILanguages and the exact LanguageCode names, e.g. "German". Any
+        /// other name falls back to Locale.English instead of throwing.
         /// </summary>
         public static Locale GetLocale (string str){
             if (UILanguages.ContainsKey(str)){
-                var locates = UILanguages[str].Split(new char[]{'_'});
-                return new Locale(locates[0],locates[1]);
+                return CreateLocale(UILanguages[str]);
+            }
+            else if (Enum.IsDefined(typeof(LanguageCode), str)){
+                // IsDefined matches names only, so numeric strings never reach Parse.
+                return GetLocale((LanguageCode)Enum.Parse(typeof(LanguageCode), str));
             }
             else { 
                 return Locale.English;
             }
         }
 
+        private static Locale CreateLocale (string localeName){
+            var parts = localeName.Split(new char[]{'_'});
+            return new Locale(parts[0],parts[1]);
+        }
+
         public static void ApplyUILanguage (Context context, UILanguage defaultLanguage){
-            // The UILanguage becomes a LanguageCode whose enum name is looked up, so only names
-            // present in UILanguages give a non-English locale.
-            var defaultLocal = GetLocale(LanguageUtil.ToLanguageCode(defaultLanguage).ToString());
+            // The UILanguage becomes a LanguageCode, and every code listed in LanguageLocales
+            // gives its own locale.
+            var defaultLocal = GetLocale(LanguageUtil.ToLanguageCode(defaultLanguage));
             Locale currentLocal = context.Resources.Configuration.Locale;
             // ISO3Language ignores the country, so the resources are reconfigured only when the
             // language itself differs, e.g. en_US against vi_VN.
@@ -81,6 +104,16 @@
                 config.Locale = defaultLocal;
                 context.Resources.UpdateConfiguration(config, context.Resources.DisplayMetrics); 
             }
+        }
+        /// <summary>
+        /// A code with no entry in LanguageLocales falls back to Locale.English, unlike the flag
+        /// and name lookups, which throw.
+        /// </summary>
+        public static Locale GetLocale (LanguageCode languageCode){
+            if (LanguageLocales.ContainsKey(languageCode)){
+                return CreateLocale(LanguageLocales[languageCode]);
+            }
+            return Locale.English;
         }
         public static int GetFlagResourceId (LanguageCode languageCode){
             return LanguageAssets[languageCode];
